The process order view can only be confirmed or left by tapping its buttons. Someone typing the order number on the device keypad has to move focus off the input field before anything happens. Pressing Enter in the process order field should confirm the entry exactly as OK does, and Escape should leave exactly as cancel does. Both must respect the same unassigned-handler rule as the buttons.

Today the view reacts to input only through the two button click handlers. `okButton_Click` raises `OkButtonClickedEvent` if it is assigned, and `cancelButton_Click` does the same with `CancelButtonClickedEvent`. The only control that takes keystrokes is `processOrderTextBox`, which sits at tab index 0 and is the control handed to the base view by `SetInputFocus`. Nothing listens to its keys. A user who types "123456789012" and presses Enter gets no response at all, and has to reach for the OK button. On a handheld keypad that is an awkward extra step for the one thing the screen exists to do.

The action treats OK and cancel as the only two outcomes. On OK it reads `ProcessOrder` and stores it on the filling only when it is not empty. The cleanest way to add keyboard confirmation is therefore to make the keys behave exactly like the buttons, not to invent a new path. I route Enter and Escape through `okButton_Click` and `cancelButton_Click` themselves. That keeps the "ignored while its delegate is unassigned" rule in one place. I considered adding separate delegates for key presses, but the action would then have to subscribe twice for the same meaning, and nothing it does depends on how OK was reached.

The hook is a `KeyDown` handler on `processOrderTextBox`, wired in `InitializeComponent` next to the other settings of that box, the same way the buttons' `Click` events are wired there. `BabelTextBox` probably derives from the standard text box, given its `MaxLength` and `Text`, so `KeyDown` and `KeyEventArgs` should be available through the `System.Windows.Forms` import already present. The `TextBoxType.Integer` filter probably works on typed characters. Enter and Escape are not digits, so they should not interfere with it, but that still has to be checked against the custom control. I set `e.Handled` so the box does not also beep or otherwise process the key. The comment in `okButton_Click` speaks only of clicks, so it has to be updated to say that the keys follow the same rule.

There are a few edge cases. With an empty box, Enter now raises OK, just as tapping OK with an empty box does today. The action then skips the assignment because `ProcessOrder` equals `string.Empty`. If the action has not yet assigned `OkButtonClickedEvent`, Enter does nothing, exactly like the button. Escape with no cancel delegate is likewise ignored. A scanner that types its code and appends Enter would probably now confirm in one step, which fits the screen's purpose.

For a test, I want three things pinned down. Typing "123456789012" and pressing Enter raises `OkButtonClickedEvent` once, with `ProcessOrder` returning "123456789012". Escape raises `CancelButtonClickedEvent` once and never the OK delegate. Other keys, such as digits, raise neither delegate and still reach the box.

@@ -61,7 +61,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // OK and cancel raise separate delegates, and either click is ignored while its
-            // delegate is unassigned.
+            // delegate is unassigned. Enter and Escape in the input field come through here
+            // too and follow the same rule.
             if (OkButtonClickedEvent != null)
                 OkButtonClickedEvent();
         }
@@ -70,6 +71,22 @@
         {
             if (CancelButtonClickedEvent != null)
                 CancelButtonClickedEvent();
+        }
+
+        private void processOrderTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the entry like the OK button and Escape leaves like the cancel
+            // button, so the order can be finished from the keypad without moving focus.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                okButton_Click(okButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                cancelButton_Click(cancelButton, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +118,7 @@
             this.processOrderTextBox.Size = new System.Drawing.Size(231, 21);
             this.processOrderTextBox.TabIndex = 0;
             this.processOrderTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.Integer;
+            this.processOrderTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.processOrderTextBox_KeyDown);
             this.okButton.Location = new System.Drawing.Point(3, 175);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(231, 20);
